The end-of-game scoreboard decides between solo and team rows by asking whether the red total label is visible. That answer is also false whenever the board or its window is hidden, so a team game filled before the board is shown can get solo rows with a score column. The game type also only works one way: once a team type is set, setting CLASH neither hides the team totals nor restores the score header. Rows added before the type is known stay in the wrong layout. The board should keep the chosen type itself, switch cleanly either way, and keep its rows matching it.

Right now the `Type` setter does two different things depending on the value. For CLASH it only swaps the background image to the solo one. For any other value it makes both team score labels visible, swaps in the team background and blanks `lblScore.Text`. No field records the choice. The only trace of it is the visibility of the team labels, and `AddScoreRow` reads `lblRedTeamScore.Visible` to pick between the six-argument `ScoreLine` constructor, which takes a score, and the five-argument one, which does not.

The first problem is with that read. In WinForms the `Visible` getter does not return what was last assigned. It returns false when the control itself is hidden or when any of its ancestors is hidden. If the board, or the form that holds it, is not showing when `FillScoreBoard` sets `Type` and then calls `AddScoreRow` for each player, the check says "not visible" even after the setter has assigned true. A team game then gets solo rows. An end screen is probably filled while it is still hidden and only shown afterwards, so this is the likely path rather than a corner case.

The second problem is that the setter only ever turns things on. When a board has been set to a team type and is later set to CLASH, it gets the solo background but keeps both team totals on screen and leaves the score header blank. The test suite finds the board through `btnShowGameRoom`'s parent on the main form, so at least one instance probably lives on the form and can be reused from match to match. A clash match after a team match would then show a mix of both layouts. Switching type should fully undo the other layout.

The third gap is the ordering rule. The header comment says `Type` must be set before rows are added, and nothing enforces it. Rows added earlier are built for whatever the labels happen to report at that moment, and they stay that way after `Type` changes. That rule is easy to break, and the board is well placed to repair it.

I will keep the mode in a field, `isTeamGame`. The setter assigns it, and row creation reads it instead of reading a label. The setter then applies the whole layout in both directions: both team labels get `Visible = isTeamGame`, `lblScore.Text` becomes either empty or the header text, and the background is chosen by the same flag. The header text the designer gave `lblScore` has to be captured once, in the constructor after `InitializeComponent`, like the middle points are. I put it in a readonly `scoreHeaderText` field. That way I restore the designer's text and do not hard-code a copy of it.

I considered reading `lblRedTeamScore`'s assigned state some other way, or checking the background image. Both would still tie the mode to a UI side effect, and I would be comparing bitmaps coming back from `Utils.GetImage`. A plain bool is the honest form of what the comment already calls a mode flag. I also considered throwing from `AddScoreRow` when `Type` has not been set yet. That would change what callers get today, and it still would not help a board that is reused with a different type.

For the ordering rule, `AddScoreRow` stores the values it receives in a small private nested class, `ScoreRowData`, kept in a `rows` list. It also adds the control as before. When `Type` is set, a new `RebuildRows` method disposes the current row controls and recreates one `ScoreLine` per stored entry, in the original order, using the layout that is now current. The panel's layout is suspended during the rebuild so it does not reflow once per row. If no rows are stored, the method returns at once, which is the normal case because `FillScoreBoard` sets the type before adding any rows. The existing dispose loop moves into a shared `RemoveRowControls` method so that clearing and rebuilding use the same code. A separate `CreateScoreLine` method holds the choice between the two constructors, so that choice lives in one place.

`ClearScoreBoard` keeps its behaviour on the panel, where every control is removed and disposed. It now also empties `rows`, so a later type change after a clear does not bring old players back. Its comment has to say so. The header comment at the top of the file also describes the label-visibility mechanism and the "must be set before" rule, and both stop being true, so I rewrite it. Storing rows needs `List<T>`, which means adding `System.Collections.Generic` to the usings.

Before `Type` is ever set, `isTeamGame` is false. The default is therefore solo rows, which is what the current code gives whenever the team labels are hidden. The designer probably leaves those labels hidden, since the setter has to switch them on. Setting CLASH on a new board now also assigns `Visible = false` to labels that are already hidden and puts back the header text they already carry, so nothing changes in what is seen. `BlueTeamScore` and `RedTeamScore` do not change. They write the totals' text whatever the mode, and switching to CLASH hides the totals without wiping them.

Here is one example. A board sits on a hidden end screen, `Type` is set to some team value, and `AddScoreRow("A", "12", "3", "1", "5", 1)` is called. Today the setter assigns `Visible = true`, but the getter reports false because an ancestor is hidden. The row is built with the score constructor and gets a "12" column that a team board has no header for. With the new lines, `isTeamGame` is true whether or not anything is on screen, so the row is built with `("A", "3", "1", "5", 1)`, which is the team layout.

A second example is a board used for a team game, then cleared, then set to CLASH. Today the team totals stay visible and `lblScore` stays blank, so the solo rows sit under a blank score header next to two stale team totals. With the new lines, both totals are hidden, `lblScore` shows its designer text again, and the background is the solo one.

A third example is a board that gets two rows before any `Type` call and is then set to a team type. Today both rows keep their score columns. With the new lines, both are disposed and rebuilt without one, and they stay in the same order.

`FillScoreBoard` calls things in the order type, then rows, then totals. That order gives the same controls as before, except that it now also works while the board is hidden. The test that builds `new ScoreDisplayControl()` directly still compiles, and so does the one that reaches the board through the button.

Tests should pin down several things. Setting a non-CLASH type on a board that was never shown should give team rows, which I can check by the column count or by the kind of `ScoreLine` each row is. Switching from a team type to CLASH should hide both totals and give back the original header text. Rows added before `Type` should be rebuilt in their original order, with a row count equal to the number of `AddScoreRow` calls. After `ClearScoreBoard`, a type change should leave the panel empty.

@@ -1,13 +1,16 @@
 /*
  * Shows the end-of-game scoreboard: a panel of ScoreLine rows, team score labels and a continue
- * button whose image follows mouse state. Type must be set before rows are added. Its setter
- * decides whether the red and blue totals are visible, and AddScoreRow reads that visibility to
- * choose which ScoreLine constructor to call. ClearScoreBoard removes and disposes every row.
+ * button whose image follows mouse state. The game type chosen through Type is kept in a field:
+ * it decides whether the red and blue totals are visible and which ScoreLine constructor
+ * AddScoreRow calls. Rows are remembered, so setting Type after rows were added rebuilds them in
+ * the new layout, and Type can switch back from a team game to CLASH. ClearScoreBoard removes and
+ * disposes every row.
  */
 namespace WelmeTix.Controls
 {
     using TalsaTo;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -18,6 +21,9 @@
         readonly int deathsMiddlePoint;
         readonly int killsMiddlePoint;
         readonly int scoreMiddlePoint;
+        readonly string scoreHeaderText;
+        readonly List<ScoreRowData> rows = new List<ScoreRowData>();
+        bool isTeamGame;
         #endregion
 
         #region constructor
@@ -34,6 +40,9 @@
             deathsMiddlePoint = lblDeaths.Left + lblDeaths.Width / 2;
             crystalsMiddlePoint = lblCrystals.Left + lblCrystals.Width / 2;
 
+            // Kept so a switch from a team game back to CLASH can restore the score header.
+            scoreHeaderText = lblScore.Text;
+
             SetDefaultImages();
         }
         #endregion
@@ -44,17 +53,20 @@
             set
             {
                 // Any value other than CLASH is treated as a team game: both team totals appear
-                // and the single score header is blanked.
-                if (value == Const.GAME_TYPES.CLASH)
-                    BackgroundImage = Utils.GetImage("EndScreen", "scores_bg.png");
-                else
-                {
-                    lblRedTeamScore.Visible = true;
-                    lblBlueTeamScore.Visible = true;
-                    BackgroundImage = Utils.GetImage("EndScreen", "team_scores_bg.png");
-
-                    lblScore.Text = "";
-                }
+                // and the single score header is blanked. CLASH hides the totals again and puts
+                // the header back, so the same board can be reused for either kind of game.
+                isTeamGame = value != Const.GAME_TYPES.CLASH;
+
+                lblRedTeamScore.Visible = isTeamGame;
+                lblBlueTeamScore.Visible = isTeamGame;
+                BackgroundImage = isTeamGame
+                    ? Utils.GetImage("EndScreen", "team_scores_bg.png")
+                    : Utils.GetImage("EndScreen", "scores_bg.png");
+
+                lblScore.Text = isTeamGame ? "" : scoreHeaderText;
+
+                // Rows added under the previous type are rebuilt in the matching layout.
+                RebuildRows();
             }
         }
 
@@ -129,30 +141,79 @@
             lblRedTeamScore.ForeColor = Color.White;
             lblBlueTeamScore.ForeColor = Color.White;
         }
-        #endregion
-        #region public methods
-        internal void AddScoreRow(string playerName, string score, string kills, string deaths, string crystals, int team)
-        {
-            ScoreLine scoreLine;
-
-
-            // The red total's visibility acts as the mode flag set by Type. Hidden gives a solo
-            // row with a score column; visible gives a team row without one.
-            if (!lblRedTeamScore.Visible)
-                scoreLine = new ScoreLine(playerName, score, kills, deaths, crystals, team);
-            else
-                scoreLine = new ScoreLine(playerName, kills, deaths, crystals, team);
-
-            scoreBoardPanel.Controls.Add(scoreLine);
-        }
-
-        internal void ClearScoreBoard()
-        {
-            // Removes the rows from the panel and disposes them.
+
+        private ScoreLine CreateScoreLine(ScoreRowData row)
+        {
+            // A solo row carries a score column; a team row leaves it out.
+            if (isTeamGame)
+                return new ScoreLine(row.PlayerName, row.Kills, row.Deaths, row.Crystals, row.Team);
+
+            return new ScoreLine(row.PlayerName, row.Score, row.Kills, row.Deaths, row.Crystals, row.Team);
+        }
+
+        private void RemoveRowControls()
+        {
             for (int i = scoreBoardPanel.Controls.Count - 1; i >= 0; i--)
                 scoreBoardPanel.Controls[i].Dispose();
             scoreBoardPanel.Controls.Clear();
         }
+
+        private void RebuildRows()
+        {
+            // Nothing to redo when Type is set before any row, which is the usual order.
+            if (rows.Count == 0)
+                return;
+
+            scoreBoardPanel.SuspendLayout();
+
+            RemoveRowControls();
+            foreach (ScoreRowData row in rows)
+                scoreBoardPanel.Controls.Add(CreateScoreLine(row));
+
+            scoreBoardPanel.ResumeLayout();
+        }
+        #endregion
+        #region public methods
+        internal void AddScoreRow(string playerName, string score, string kills, string deaths, string crystals, int team)
+        {
+            // The values are kept so the row can be rebuilt if Type changes later. Until Type is
+            // set the board is in solo mode and the row gets a score column.
+            ScoreRowData row = new ScoreRowData
+            {
+                PlayerName = playerName,
+                Score = score,
+                Kills = kills,
+                Deaths = deaths,
+                Crystals = crystals,
+                Team = team
+            };
+            rows.Add(row);
+
+            scoreBoardPanel.Controls.Add(CreateScoreLine(row));
+        }
+
+        internal void ClearScoreBoard()
+        {
+            // Removes the rows from the panel, disposes them and forgets their values, so a later
+            // change of Type has nothing to rebuild.
+            RemoveRowControls();
+            rows.Clear();
+        }
+        #endregion
+        #region nested types
+        /// <summary>
+        /// The values of one row as passed to AddScoreRow, kept so the row can be rebuilt when
+        /// the game type changes.
+        /// </summary>
+        private sealed class ScoreRowData
+        {
+            internal string PlayerName;
+            internal string Score;
+            internal string Kills;
+            internal string Deaths;
+            internal string Crystals;
+            internal int Team;
+        }
         #endregion
     }
 }
